When a custom level row is pressed, the row waits to become selected and then clicks itself, but that wait never ends. If the browser never selects the row, for example because the user presses another row or navigates away, the row stays armed. Days of play later, meaning any later selection by keyboard or gamepad, it opens unexpectedly. Hiding a pooled row does not clear the wait either. Right clicks and presses on disabled rows also arm rows, and nothing shows that a press is pending while the list scrolls.

Wanted: a pending press is visible, expires after a configurable time, and is dropped when the row is hidden or disabled. Only left presses on interactable rows count.

The row overrides `OnPointerDown` so that a press only raises the `PointerDown` event. The browser subscribes with `button.PointerDown += () => PointerDown(buttonIndex)`, and from the class comment it then scrolls to the row and calls `ScrollPressing`. `ScrollPressing` sets `_scrollPressing` to true. `Update` clicks once both `_scrollPressing` and `_selected` hold, and only then does it clear the flag. Nothing else ever resets `_scrollPressing`.

That is the weakness. The flag is a promise to click "when I become selected", with no end date. If the row is never selected after the press, the promise stays armed. This can happen because a second press on another row wins, because the user moves focus with the keyboard before the scroll lands, or because the list is rebuilt. The next time the row becomes selected for any reason, `Update` clicks it, and that is a click the user never asked for. Take a concrete case. Row A is pressed, and then the user presses row B, which the browser selects. Five seconds later the user arrows up onto A. Today `SetActive(true)` is called on A, `_scrollPressing` is still true, and the next `Update` opens A. After the change, A's press is dropped about two seconds after it was made, so arrowing onto A only selects it.

`Hide` deactivates the row's game object but leaves the flag untouched. Rows with `Hide`, `ShowSingle` and `ShowForLevel` look pooled and refilled with new content, so a stale press could probably survive into a row that now shows a different level. Resetting the flag when the row is disabled covers `Hide` and any other deactivation. I do this in an `OnDisable` override that calls `base.OnDisable()`, because `Selectable` needs its own `OnDisable` to run. I considered also cancelling in `ShowSingle`. But the browser may refresh row content while it scrolls, and cancelling there could swallow legitimate presses, so I leave content updates alone.

For the timeout I use unscaled time, because menus may run while the game is paused or slowed. The pending press records `Time.unscaledTime` and is dropped once more than `_scrollPressTimeout` seconds have passed. It is a serialized field so the prefab can tune it. The default of 2 seconds is probably well above the browser's scroll duration, but that still has to be checked against the browser's scrolling code. When a press is due and the row is selected on the same frame, the click wins over the expiry. A press that lands exactly at the deadline is therefore not lost.

The override of `OnPointerDown` also skips the checks that `Button` normally makes. The base implementation ignores non-left buttons, and `Button`'s click handling also returns early unless `IsActive()` and `IsInteractable()`. Today a right click, or a press on a row whose `interactable` is false, still raises `PointerDown`, and the browser scrolls to it and arms it. I restore those checks before invoking the event. For example, a right mouse press on a level row today invokes `PointerDown` and the row scrolls into place and opens. After the change, the press is ignored and no event fires. Callers see this difference, since the browser's handler simply stops being called for such presses. That is the intended behaviour and matches how a plain `Button` treats them. `ScrollPressing` also refuses to arm a non-interactable row. `Update` drops a pending press if the row becomes non-interactable before it is selected.

Feedback is the visible part of the feature. While a press is pending and the row is not yet selected, the user sees nothing until the scroll finishes. I reuse `_highlight` instead of adding another graphic. The highlight shows whenever the row is selected or a press is pending. While the press is pending its color becomes `_pendingHighlightColor`, and otherwise it keeps the color it had in the prefab. That original color is captured in `Awake`. `Selectable` already overrides `Awake`, so I override it and call `base.Awake()` first. `Selectable` runs in edit mode too, so a freshly added component may not have `_highlight` wired yet. That is why the capture is guarded with a null check. `RefreshHighlight` is only reached once a press has been armed or `SetActive` is called, which happens at runtime.

`SetActive` moves from enabling the highlight directly to calling `RefreshHighlight`. When no press is pending this gives the same result as today, with the highlight enabled exactly when `selected` is true, and its color set back to the prefab color it already had. When a press is pending and `SetActive(true)` arrives, the highlight switches to its normal color at once. The click follows in the next `Update`. If `SetActive(false)` arrives while a press is pending, the pending tint stays. That is right, because the press is still waiting.

I also add `CancelScrollPress` as a public method. Inside the row it is the single way the pending state ends without a click, used by the expiry, by `OnDisable` and by the loss of interactability. It also lets the browser clear an older press when a newer one arrives, although wiring that up belongs to the browser and is not required for the rest to work. It returns early when nothing is pending, so calling it from `OnDisable` costs nothing and never touches the highlight in edit mode.

A cleaner alternative would be to ask the browser to track the pending row itself. But the row already owns the pending flag and the click. Keeping the lifecycle next to that state means every caller benefits, the one existing subscription line keeps compiling and working, and submit still goes through `Button`'s own handler unchanged. The `OnPointerClick` override stays empty, so a press still acts only through the scroll path.

Tests should pin down a few cases. First, a press followed by selection within the timeout clicks exactly once. Second, a press that is never selected is dropped after the timeout, and a later selection does not click. Third, hiding a row with a pending press clears it. Fourth, right clicks and presses on non-interactable rows raise no `PointerDown`. Fifth, while a press is pending and the row is unselected, the highlight is enabled with the pending color, and it returns to the prefab color once selected or cancelled. The class comment gets a sentence describing the expiry and the highlight, so it keeps matching the behaviour.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One row of the custom level browser. A press only reports PointerDown: the browser then scrolls
 /// to the row, which clicks itself once it is selected (ScrollPressing). Submit clicks at once.
+/// A press still waiting for its row is shown on the highlight and is dropped when the row is
+/// disabled, hidden, no longer interactable or not selected in time.
 /// </summary>
 public class CustomLevelButton : Button
 {
@@ -28,9 +30,34 @@
     [SerializeField]
     private Graphic _highlight;
 
+    /// <summary>
+    /// Seconds a press waits for its row to become selected before it is dropped.
+    /// </summary>
+    [SerializeField]
+    private float _scrollPressTimeout = 2f;
+
+    /// <summary>
+    /// Color of the highlight while a press waits for the row to become selected.
+    /// </summary>
+    [SerializeField]
+    private Color _pendingHighlightColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private Color _highlightColor = Color.white;
+
     private bool _selected;
 
     private bool _scrollPressing;
+
+    private float _scrollPressTime;
+
+    protected override void Awake()
+    {
+        base.Awake();
+        if (_highlight != null)
+        {
+            _highlightColor = _highlight.color;
+        }
+    }
 
     public event Action PointerDown;
 
@@ -69,10 +96,23 @@
         gameObject.SetActive(false);
     }
 
+    protected override void OnDisable()
+    {
+        CancelScrollPress();
+        base.OnDisable();
+    }
+
     public void SetActive(bool selected)
     {
         _selected = selected;
-        _highlight.enabled = selected;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        bool pending = _scrollPressing && !_selected;
+        _highlight.enabled = _selected || pending;
+        _highlight.color = pending ? _pendingHighlightColor : _highlightColor;
     }
 
     public void TriggerClick()
@@ -82,11 +122,37 @@
 
     public void ScrollPressing()
     {
+        if (!IsInteractable())
+        {
+            return;
+        }
+
         _scrollPressing = true;
+        _scrollPressTime = Time.unscaledTime;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Drops a press that is still waiting for the row to become selected.
+    /// </summary>
+    public void CancelScrollPress()
+    {
+        if (!_scrollPressing)
+        {
+            return;
+        }
+
+        _scrollPressing = false;
+        RefreshHighlight();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
         PointerDown?.Invoke();
     }
 
@@ -99,10 +165,20 @@
 
     protected virtual void Update()
     {
-        if (_scrollPressing && _selected)
+        if (!_scrollPressing)
+        {
+            return;
+        }
+
+        if (_selected && IsInteractable())
         {
             _scrollPressing = false;
+            RefreshHighlight();
             TriggerClick();
+        }
+        else if (!IsInteractable() || Time.unscaledTime - _scrollPressTime > _scrollPressTimeout)
+        {
+            CancelScrollPress();
         }
     }
 }
